On the weapon sell list, a greyed-out row never says why it is blocked. Equipped, favorite, refine_disabled and "the sale selection is full" all look identical, so the player has to guess what to do. Blocked rows should carry a short reason, and a weapon's own reason should win over the full selection. Row prefabs with no place for the text must keep working.

The state must also stay right after the detail popup reports back: today an unselected row loses its overlay then, even though the selection is still full.

The row has a single `Disabled` overlay and several causes feeding it. `SetDisable` turns it on when `GetEquipUnitUniqueID()` is non-zero, when `refine_disabled` is set, or when `favorite` is 1. `SetMaxSelectWeapon` turns it on for any row that is not selected. All of them end in the same `SetActive(true)`, so the cause is known at the moment of the call and then thrown away. The remedies differ: unequip the weapon, clear the favorite, or free a slot in the sale.

I want the cause turned into text where it is already being evaluated. One helper looks at the weapon's own state and returns a reason or an empty string, and `SetDisable` drives the overlay from that result. Keeping the old three-part condition next to a second set of checks for the text would work today, but the two could drift apart and leave an overlay with no explanation. The helper tests the same three conditions, so the overlay appears for exactly the same weapons. Only the order of the tests matters for the wording: equipped first, then favorite, then `refine_disabled`.

The full selection is not a property of the weapon, so it stays in `SetMaxSelectWeapon`. An unselected row there asks the helper first and falls back to the selection-limit text only if the weapon has no reason of its own. Telling the player that the limit is reached on an equipped weapon would be misleading, because freeing a slot would not unblock it. A selected row still goes through `SetDisable`, so it stays free to be deselected and gets an empty text unless its own state blocks it.

Take an equipped, non-favorite weapon in an unselected row. Under the present lines, `SetDisable` and `SetMaxSelectWeapon` both show the overlay and nothing else. With the new lines both show the overlay with 装備中. Take a plain weapon instead, with no unit, `favorite` 0 and `refine_disabled` false. `SetDisable` hides the overlay and clears the text, while `SetMaxSelectWeapon` shows the overlay with 選択上限.

The popup callback needs attention too, or the text would be wrong there. `UpdateListUI` calls `SetDisable` unconditionally, so with a full selection an unselected plain row loses its overlay and looks selectable. I keep that call, because it also sets `Interactible` from the favorite flag, and follow it with `SetMaxSelectWeapon` when the row is unselected and `SellList.Count` has reached `MaxSellNum`. Replacing the call outright would be wrong: `SetMaxSelectWeapon` does not touch `Interactible` for unselected rows, so a favorite changed in the popup would not reach the button. A selected row is left out of the new check because it is deselected immediately afterwards, which probably frees its slot.

The label is a new public `Text` field, in line with the row's other inspector references, and it has to be wired in the prefab. Until then it is null, so the setter returns early and the row shows only the overlay. The text is cleared whenever there is no reason, so the label works whether it sits under the overlay object or beside it. `WeaponSellController` fetches these rows through `GetComponent` and `GetComponentsInChildren`; the public method signatures do not change, so whatever it calls on them keeps compiling.

I am deliberately not changing which rows accept taps. Only a favorite sets `Interactible` to false, and a `refine_disabled` row remains interactible as it is now. For that reason its text, 精錬不可, merely restates the flag and makes no promise about the sale. The wording sits in constants, so it can be adjusted in one place.

A test should pin the reason for each single cause, the priority when a weapon is both equipped and a favorite, and the fallback to the limit text only for a weapon with no cause of its own. It should also run the popup callback on an unselected row with a full selection and expect the overlay to stay, then repeat it with a newly set favorite and expect `Interactible` to be false. A last case leaves the label unassigned and checks that both state methods still run.

@@ -25,6 +25,15 @@
     public bool IsSelect;
 
     public GameObject Disabled;
+    /// <summary>
+    /// Optional label telling why the row is blocked. Prefabs without it show only the overlay.
+    /// </summary>
+    public Text DisabledReasonText;
+
+    private const string EquippedReason = "装備中";
+    private const string FavoriteReason = "お気に入り";
+    private const string RefineDisabledReason = "精錬不可";
+    private const string MaxSelectReason = "選択上限";
 
     /// <summary>
     /// Kept for UpdateListUI, which runs later from the detail popup.
@@ -172,6 +181,12 @@
 
         SetDisable();
 
+        // SetDisable only knows the weapon's own state, so a full tray has to be applied again.
+        if (!IsSelect && CtrlList.SellList.Count >= CtrlList.MaxSellNum)
+        {
+            SetMaxSelectWeapon();
+        }
+
         if (IsSelect)
         {
             IsSelect = false;
@@ -190,7 +205,9 @@
     {
         // The overlay shows for equipped, refine_disabled or favorite weapons, but only favorites
         // lose interactivity; equipped ones stay tappable and the tap handler returns early.
-        Disabled.SetActive(my_weapon_data.GetEquipUnitUniqueID() != 0 || my_weapon_data.refine_disabled || my_weapon_data.favorite == 1);
+        var reason = GetWeaponDisabledReason();
+        Disabled.SetActive(!string.IsNullOrEmpty(reason));
+        SetDisabledReason(reason);
         if (my_weapon_data.favorite == 1)
         {
             thisBtn.Interactible = false;
@@ -212,5 +229,33 @@
         {
             SetDisable();
         }
+        else
+        {
+            // The weapon's own reason wins, since freeing a slot would not unblock it.
+            var reason = GetWeaponDisabledReason();
+            SetDisabledReason(string.IsNullOrEmpty(reason) ? MaxSelectReason : reason);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the weapon itself is blocked, or an empty string if it is not.
+    /// </summary>
+    private string GetWeaponDisabledReason()
+    {
+        if (my_weapon_data.GetEquipUnitUniqueID() != 0)
+            return EquippedReason;
+
+        if (my_weapon_data.favorite == 1)
+            return FavoriteReason;
+
+        return my_weapon_data.refine_disabled ? RefineDisabledReason : string.Empty;
+    }
+
+    private void SetDisabledReason(string reason)
+    {
+        if (DisabledReasonText == null)
+            return;
+
+        DisabledReasonText.text = reason;
     }
 }
